When a craft starts in the encampment, the armoury or lab panel is redrawn before the materials are paid for, so it is drawn from totals that are already out of date. This happens both when a choice is confirmed and when the previous item is crafted again. Cancelling has a similar fault: the panel is redrawn while the selected group still holds its crafting jobs. The panel should be redrawn only once the slot, the materials and the jobs have settled. Costs, refunds, slot routing and the six resource counters must stay as they are.

The craft flow has four entry points here: PressAcceptCraftItem, CraftPreviousItem, PressCancelCraftItem and PressCancelCraftMedItem. Each changes some state and then brings the screen up to date. The screen has two parts that matter: the armoury or lab panel, redrawn by RefreshArmouryPanel or RefreshLabPanel, and the six counters under EncampmentResourcesHolder. The fault is purely one of order: the panel redraw sits in the middle of the work instead of at the end.

On the starting side, PressAcceptCraftItem and CraftPreviousItem assign the item to a slot, set the craft times and redraw the panel inside the same branch. Only after both branches do they call SpendResourcesByCost. The counters are rewritten after the spending, so they are right, but the panel has already been drawn and nothing in these methods draws it again.

Take a location with 10 wood and an item whose first cost is 4, confirmed under category 0. Today RefreshArmouryPanel runs while the location still has 10 wood, then the 4 are spent, then the wood counter reads 6, assuming the spend takes the whole cost from that location. Anything in the panel that depends on stock has been worked out from 10. With the new order the spend comes first, so the panel is drawn with 6 in stock, and the counter reads 6 as before.

What the two panel redraws read is not settled by these lines. They probably look at the slot, the timers and perhaps whether something can be afforded, and the last of those is where a stale total would mislead a player. If they turn out not to read the stock at all, the new order costs nothing, because the same redraw happens once either way. That makes it a safe correction as well as a sensible one.

The cancelling side already refunds and clears the slot before redrawing, and its summary comment says the panel shows the state after both changes. But there is a third change. RemoveAllCraftingJob runs after the panel and the counters, so at the moment of the redraw the selected group still has its crafting jobs. The med version has the same shape with RemoveAllCraftingMedJob. Only ShowAndRefreshCharacterGroupInfo comes after the jobs are gone.

With a group where two characters are crafting, cancelling today draws the armoury panel while both still hold the job, then strips it from them and refreshes the group info. If the panel shows who is working, it would still show two, next to group info that shows none. In the new order the jobs go first, so the panel and the group info are drawn from the same state.

The smallest cure would be to move each redraw call to a later line. For the two starting methods, though, the redraw depends on the category, so the branches have to be tested again after the spend, and that would have to be written twice in bodies that already match step for step. The repetition is how an ordering slip lives in two places at once. I prefer one private method, BeginCraftAndSpendCosts, that both public methods call with their item. The order then exists once.

Another route is to leave the early redraw and add a second one after the spend. That would hide the fault, but it draws the panel twice for each click and keeps a moment where it is built from half-finished state. Having PressAcceptCraftItem call CraftPreviousItem directly would also share the code, but the name would be wrong for a fresh choice, so a neutral private method reads better.

The six counter assignments are spelled out in all four methods. Since each of those places has to be reordered anyway, I gather them in RewriteEncampmentResourceCounters. It keeps the odd child indices 1 to 11 and reads each total again from the current Location, so the texts come out the same. The comment about the index layout moves there, where it now covers every user of the counters.

Routing needs care. Categories 0, 1 and 2 go to the shared item slot and category 3 to the med slot, and any other value assigns nothing and redraws no panel while the cost is still spent. I keep that exactly, by testing the same two conditions after the spend as before it. Turning the second test into a plain else would make an unexpected category redraw the lab panel, and that is a change nobody needs here.

One small side effect comes with the starting order. hasCraftItemPanelOpen is set to false before the spend, and the panel redraw now runs after it, so a redraw that looks at the flag would see false where it saw true. That is the settled value, and PressAcceptCraftItem has hidden the craft panel by then, so I think it is the right one to draw from. It still has to be checked that neither redraw relies on the old value.

Cancelling has an edge case around the selected group. It is dereferenced to remove the jobs, so a missing group already throws today, but only after the panel and counters have been updated. In the new order the exception comes before them. The nearby comment already states that the group must be set, so no valid call is affected, and I would rather not add a fallback for a state the method does not support. The refund and the cleared slot happen before that point in both orders.

The public names and signatures stay, so the encampment tests that call PressAcceptCraftItem and PressCancelCraftItem still compile. The two cancel summaries describe the sequence of steps, so both need rewording. The summary for CraftPreviousItem stays true: it still plays no sound, hides no panel and spends the full cost again.

A test should pin down the order, not just the final totals, because the totals are already right today. For a start, that means checking that whatever the armoury or lab panel derives from stock matches the total after payment, once through PressAcceptCraftItem and once through CraftPreviousItem, under category 0 and category 3. For a cancel, it means checking that the panel reflects a group with no crafting jobs. Asserting that the six counter texts equal the location totals in each case would guard the shared counter code.

@@ -33,158 +33,142 @@
         // still match the index stored when the row was picked.
         Item selectedItem = EncampmentArmouryWorkshopList.transform.GetChild(currentIndexOfCraftEquipmentSelected).gameObject.GetComponent<ArmouryItem>().item;
 
+        BeginCraftAndSpendCosts(selectedItem);
+    }
+
+    /// <summary>
+    /// Does the same as PressAcceptCraftItem for an item passed in directly, but plays no sound and
+    /// hides no panel. Routing still depends on currentCraftEquipmentSelected: with it set to 3,
+    /// thisItem goes into the med slot and the lab panel refreshes. The item's costs are spent
+    /// again in full.
+    /// </summary>
+    public void CraftPreviousItem(Item thisItem)
+    {
+        BeginCraftAndSpendCosts(thisItem);
+    }
+
+    /// <summary>
+    /// Shared by PressAcceptCraftItem and CraftPreviousItem. Assigns the item to the slot picked by
+    /// currentCraftEquipmentSelected, spends its costs and only then redraws, so the panel is drawn
+    /// from the materials that are left after paying.
+    /// </summary>
+    private void BeginCraftAndSpendCosts(Item selectedItem)
+    {
         // set the crafting of the selected object on the current location
         if (currentCraftEquipmentSelected == 0 || currentCraftEquipmentSelected == 1 || currentCraftEquipmentSelected == 2)
         {
-            // Categories 0, 1 and 2 all share the Location's single item slot and the armoury
-            // panel.
+            // Categories 0, 1 and 2 all share the Location's single item slot.
             auxCurrentLocation.GetComponent<Location>().SetItemBeingCrafted(selectedItem);
             // Craft times are worked out from the item just assigned, so this call has to come
             // after SetItemBeingCrafted.
             auxCurrentLocation.GetComponent<Location>().SetCraftTimesAccordingToItem();
-            RefreshArmouryPanel();
         }
         if (currentCraftEquipmentSelected == 3)
         {
-            // Category 3 uses the Location's separate med slot and med timers, and refreshes the
-            // lab panel instead of the armoury panel.
+            // Category 3 uses the Location's separate med slot and med timers.
             auxCurrentLocation.GetComponent<Location>().SetMedBeingCrafted(selectedItem);
             auxCurrentLocation.GetComponent<Location>().SetCraftMedTimesAccordingToItem();
-            RefreshLabPanel();
         }
 
         // Marks the craft panel as closed for any code that checks this flag.
         hasCraftItemPanelOpen = false;
 
-        // reduce the material costs
+        // reduce the material costs (every craftable item needs at least six cost entries)
         SpendResourcesByCost(selectedItem.GetCost()[0], selectedItem.GetCost()[1], selectedItem.GetCost()[2], selectedItem.GetCost()[3], selectedItem.GetCost()[4], selectedItem.GetCost()[5]);
 
-        // The cost array is read at indices 0 to 5 above, so every craftable item needs at least
-        // six cost entries. The counters sit at the odd child indices 1, 3, 5, 7, 9 and 11 of the
-        // holder. Each one is re-read from the Location, so the text shows the totals after
-        // spending.
+        // The redraw has to stay below the spending, or the panel is built from the old totals.
+        if (currentCraftEquipmentSelected == 0 || currentCraftEquipmentSelected == 1 || currentCraftEquipmentSelected == 2)
+        {
+            RefreshArmouryPanel();
+        }
+        if (currentCraftEquipmentSelected == 3)
+        {
+            RefreshLabPanel();
+        }
+
+        RewriteEncampmentResourceCounters();
+    }
+
+    /// <summary>
+    /// Cancels an item craft in this order: cost return, then clearing the slot, then removing the
+    /// group's crafting jobs, then refreshing the panel, the counters and the group info. Everything
+    /// redrawn therefore shows the state after all three changes.
+    /// </summary>
+    public void PressCancelCraftItem()
+    {
+        soundClickSelect.Play();
+
+        ReturnCostOfItemThatWasAboutToBeCrafted();
+
+        // Passing null empties the Location's item slot. The med slot is handled only by
+        // PressCancelCraftMedItem.
+        auxCurrentLocation.GetComponent<Location>().SetItemBeingCrafted(null);
+
+        // remove jobs from char group, before the panel is redrawn
+        mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().RemoveAllCraftingJob();
+
+        RefreshArmouryPanel();
+        RewriteEncampmentResourceCounters();
+
+        // mapGenerator.selectedCharacterGroup must be set, because it is dereferenced just above
+        // to remove the jobs and is passed here so its info panel shows the group without crafting
+        // jobs.
+        ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
+    }
+
+    /// <summary>
+    /// Mirrors PressCancelCraftItem for the med slot. It uses the med cost return, clears the med
+    /// slot, removes med crafting jobs rather than item crafting jobs, and then refreshes the lab
+    /// panel.
+    /// </summary>
+    public void PressCancelCraftMedItem()
+    {
+        soundClickSelect.Play();
+
+        ReturnCostOfMedThatWasAboutToBeCrafted();
+
+        auxCurrentLocation.GetComponent<Location>().SetMedBeingCrafted(null);
+
+        // Removes only med crafting jobs, so item crafting jobs on the group stay in place. Done
+        // before the panel is redrawn.
+        mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().RemoveAllCraftingMedJob();
+
+        RefreshLabPanel();
+        RewriteEncampmentResourceCounters();
+
+        ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
+    }
+
+    /// <summary>
+    /// Delegates to the current Location, which holds the crafting state and does the refund
+    /// itself.
+    /// </summary>
+    private void ReturnCostOfItemThatWasAboutToBeCrafted()
+    {
+        auxCurrentLocation.GetComponent<Location>().ReturnCraftCost();
+    }
+
+    /// <summary>
+    /// The med counterpart of the wrapper above, also delegating to the current Location.
+    /// </summary>
+    private void ReturnCostOfMedThatWasAboutToBeCrafted()
+    {
+        auxCurrentLocation.GetComponent<Location>().ReturnCraftMedCost();
+    }
+
+    /// <summary>
+    /// Rewrites the six resource counters from the current Location. Call it after spending or
+    /// refunding, so the text shows the new totals.
+    /// </summary>
+    private void RewriteEncampmentResourceCounters()
+    {
+        // The counters sit at the odd child indices 1, 3, 5, 7, 9 and 11 of the holder.
         EncampmentResourcesHolder.transform.GetChild(1).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetWoodInNumber();
         EncampmentResourcesHolder.transform.GetChild(3).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetConstructionMaterialsNumber();
         EncampmentResourcesHolder.transform.GetChild(5).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetToolsNumber();
         EncampmentResourcesHolder.transform.GetChild(7).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetMechanicPiecesNumber();
         EncampmentResourcesHolder.transform.GetChild(9).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetCircuitsNumber();
         EncampmentResourcesHolder.transform.GetChild(11).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetAdvancedToolsNumber();
-    }
-
-    /// <summary>
-    /// Does the same as PressAcceptCraftItem for an item passed in directly, but plays no sound and
-    /// hides no panel. Routing still depends on currentCraftEquipmentSelected: with it set to 3,
-    /// thisItem goes into the med slot and the lab panel refreshes. The item's costs are spent
-    /// again in full.
-    /// </summary>
-    public void CraftPreviousItem(Item thisItem)
-    {
-        Item selectedItem = thisItem;
-
-        // set the crafting of the selected object on the current location
-        if (currentCraftEquipmentSelected == 0 || currentCraftEquipmentSelected == 1 || currentCraftEquipmentSelected == 2)
-        {
-            auxCurrentLocation.GetComponent<Location>().SetItemBeingCrafted(selectedItem);
-            auxCurrentLocation.GetComponent<Location>().SetCraftTimesAccordingToItem();
-            RefreshArmouryPanel();
-        }
-        if (currentCraftEquipmentSelected == 3)
-        {
-            auxCurrentLocation.GetComponent<Location>().SetMedBeingCrafted(selectedItem);
-            auxCurrentLocation.GetComponent<Location>().SetCraftMedTimesAccordingToItem();
-            RefreshLabPanel();
-        }
-
-        hasCraftItemPanelOpen = false;
-
-        // reduce the material costs
-        SpendResourcesByCost(selectedItem.GetCost()[0], selectedItem.GetCost()[1], selectedItem.GetCost()[2], selectedItem.GetCost()[3], selectedItem.GetCost()[4], selectedItem.GetCost()[5]);
-
-        EncampmentResourcesHolder.transform.GetChild(1).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetWoodInNumber();
-        EncampmentResourcesHolder.transform.GetChild(3).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetConstructionMaterialsNumber();
-        EncampmentResourcesHolder.transform.GetChild(5).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetToolsNumber();
-        EncampmentResourcesHolder.transform.GetChild(7).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetMechanicPiecesNumber();
-        EncampmentResourcesHolder.transform.GetChild(9).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetCircuitsNumber();
-        EncampmentResourcesHolder.transform.GetChild(11).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetAdvancedToolsNumber();
-    }
-
-    /// <summary>
-    /// Cancels an item craft in this order: cost return, then clearing the slot, then refreshing
-    /// the panel and counters. The panel and labels therefore show the state after both changes.
-    /// </summary>
-    public void PressCancelCraftItem()
-    {
-        soundClickSelect.Play();
-
-        ReturnCostOfItemThatWasAboutToBeCrafted();
-
-        // Passing null empties the Location's item slot. The med slot is handled only by
-        // PressCancelCraftMedItem.
-        auxCurrentLocation.GetComponent<Location>().SetItemBeingCrafted(null);
-
-        RefreshArmouryPanel();
-
-        EncampmentResourcesHolder.transform.GetChild(1).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetWoodInNumber();
-        EncampmentResourcesHolder.transform.GetChild(3).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetConstructionMaterialsNumber();
-        EncampmentResourcesHolder.transform.GetChild(5).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetToolsNumber();
-        EncampmentResourcesHolder.transform.GetChild(7).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetMechanicPiecesNumber();
-        EncampmentResourcesHolder.transform.GetChild(9).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetCircuitsNumber();
-        EncampmentResourcesHolder.transform.GetChild(11).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetAdvancedToolsNumber();
-
-        // remove jobs from char group
-        mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().RemoveAllCraftingJob();
-
-        // mapGenerator.selectedCharacterGroup must be set, because it is dereferenced just above
-        // to remove the jobs and is passed here so its info panel shows the group without crafting
-        // jobs.
-        ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
-    }
-
-    /// <summary>
-    /// Mirrors PressCancelCraftItem for the med slot. It uses the med cost return, clears the med
-    /// slot, refreshes the lab panel, and removes med crafting jobs rather than item crafting jobs.
-    /// </summary>
-    public void PressCancelCraftMedItem()
-    {
-        soundClickSelect.Play();
-
-        ReturnCostOfMedThatWasAboutToBeCrafted();
-
-        auxCurrentLocation.GetComponent<Location>().SetMedBeingCrafted(null);
-
-        RefreshLabPanel();
-
-        // The same six counters as the other craft methods, re-read after the refund so they show
-        // the restored totals.
-        EncampmentResourcesHolder.transform.GetChild(1).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetWoodInNumber();
-        EncampmentResourcesHolder.transform.GetChild(3).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetConstructionMaterialsNumber();
-        EncampmentResourcesHolder.transform.GetChild(5).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetToolsNumber();
-        EncampmentResourcesHolder.transform.GetChild(7).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetMechanicPiecesNumber();
-        EncampmentResourcesHolder.transform.GetChild(9).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetCircuitsNumber();
-        EncampmentResourcesHolder.transform.GetChild(11).GetComponent<Text>().text = "" + auxCurrentLocation.GetComponent<Location>().GetAdvancedToolsNumber();
-
-
-        // Removes only med crafting jobs, so item crafting jobs on the group stay in place.
-        mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().RemoveAllCraftingMedJob();
-
-        ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
-    }
-
-    /// <summary>
-    /// Delegates to the current Location, which holds the crafting state and does the refund
-    /// itself.
-    /// </summary>
-    private void ReturnCostOfItemThatWasAboutToBeCrafted()
-    {
-        auxCurrentLocation.GetComponent<Location>().ReturnCraftCost();
-    }
-
-    /// <summary>
-    /// The med counterpart of the wrapper above, also delegating to the current Location.
-    /// </summary>
-    private void ReturnCostOfMedThatWasAboutToBeCrafted()
-    {
-        auxCurrentLocation.GetComponent<Location>().ReturnCraftMedCost();
     }
 
     /// <summary>
